Every order-details block that lists codes as ki_kitu_id or sscc keeps the codes and their element names in two separate arrays that must match in length and order. Callers have to size both arrays up front and fill them by index. If the two arrays drift apart, a code goes out under the wrong name or the document cannot be written at all. Each of these blocks, including the destruction details, should offer a single step that appends one code together with its element name and keeps the two arrays in step. If the arrays are already out of step, that step should fail at once. The XML written must stay exactly as it is.

The operation types here mirror the register's XML schema. Several of them carry an order_details object whose codes are a choice between ki_kitu_id and sscc elements. There are eight such blocks: refusal_senderOrder_details, refusal_receiverOrder_details, move_returnOrder_details, move_placeOrder_details, receive_unregistered_orderOrder_details, state_dispatchOrder_details, acceptOrder_details and destructionOrder_details. The last one declares only sgtin_detailInn. Each block has a string[] Items marked with XmlChoiceIdentifier("ItemsElementName") and a parallel enum array, ItemsElementName, that is XmlIgnore'd and only steers the element name of the entry at the same index. The comment on the sender's refusal details says it outright: both arrays must have the same length and order.

Nothing in these classes helps a caller honour that rule. The only way to fill them is to create two arrays of the right size and write into them by index. Elsewhere in the program the code does exactly that, writing ordDet.Items[i] = sgtin in one place and ordDet.ItemsElementName[j] = ItemsChoiceType16.sscc in another, with separate index variables. That is where the weakness lies. The pairing between a code and its name exists only in the caller's bookkeeping.

The failure modes follow from the pairing. If ItemsElementName is shorter than Items, or left null, the serializer has no name for some entries and probably refuses to write the document. If the two arrays have the same length but are filled in different orders, the document is written without complaint. An SSCC then goes out as a ki_kitu_id, or the reverse, and the register rejects or misreads the operation. The second case is the worse one because nothing fails locally.

The fix that belongs in this file is to give each of these classes an operation that appends one code and its element name together. The operation grows both arrays by one and sets the new last slot of each from the same call. Then a caller building a list of codes in a loop cannot separate a code from its name. The caller no longer needs to know the final count in advance either, which matters when codes come from a filtered collection.

I considered replacing the two arrays with a single list of pairs. The serializer needs exactly these two properties with these attributes to produce the choice elements, though. The names are also part of what the rest of the program writes to, so both properties stay as they are and the new operation only works through them. I also considered one shared generic helper. Each block deliberately has its own enum type, and the refusal receiver's comment notes this so that the arrays cannot be swapped. A per-class method typed with that class's own enum keeps that protection. Passing an ItemsChoiceType16 to the sender's refusal details stays a compile error.

The method takes the enum value and the code rather than offering one method per element name. The signature then relies only on the enum types themselves, and the caller passes whatever member it already uses, such as ItemsChoiceType16.sscc. It also fits destructionOrder_details with its single choice, where a second method would make no sense.

On implementation, I read both current arrays into locals and take the count from Items, treating null as zero. If ItemsElementName's length, also treating null as zero, differs from that count, I throw InvalidOperationException. The file already imports System, so no new using is needed. Appending to arrays that are already out of step would only hide the earlier mistake, and the new entry would line up with the wrong neighbour. The arrays are public and settable, so a caller can still fill them by hand and then call the new method. Failing loudly there is the honest result.

Growing uses Array.Resize on the locals. It handles a null array by creating a new one of the requested length, so the first append on a freshly constructed details object needs no special case. After resizing, the new code and name go into index count of their arrays, and both properties are reassigned. I assign the properties only after both arrays are ready. That way a failure in the length check leaves the object untouched.

Take an example. A fresh move_placeOrder_details has Items null and ItemsElementName null. Calling the method with ItemsChoiceType16.sscc and "046012345000000018" gives count 0, which passes the check, then one-element arrays holding that code and sscc. A second call with another code and the same name gives two entries each. The XML then carries two sscc elements in order, exactly what index-by-index filling of pre-sized arrays would have produced.

A second example shows the check. Suppose a caller has set Items to three codes but ItemsElementName to only two names. Today this is probably discovered only when the document is serialized, or not at all if the lengths happen to match but the order does not. With the new method, the first append sees 3 against 2 and throws before anything changes, so the caller learns about the mismatch where it was made.

Serialization itself must not change, and it does not. The new members are ordinary public methods with no state of their own. XmlSerializer writes public fields and properties and ignores methods. These classes do not implement IEnumerable, so a method named Add gives them no collection behaviour under the serializer. Existing callers that index into pre-built arrays keep working unchanged because the properties, their types and their attributes stay identical.

The comments need only small touches. The comment on the sender's refusal details still holds. The method's own summary explains that it keeps both arrays the same length and order and what happens when they already differ. For the other blocks a shorter summary restates the same behaviour briefly. The destruction details comment about each entry's name coming from the same index stays true.

A test should build each of the eight details types with the new method, mixing element names where the schema allows both. It should serialize the owning operation and check that every code appears under the name it was appended with, in order. It should also check that a details object with Items of length three and ItemsElementName of length two throws on append and keeps its original arrays. It should check that the first append on an object with both arrays null works. A round trip through XmlSerializer for one refusal and one acceptance document would confirm that the element layout is unchanged.

@@ -142,6 +142,26 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code together with the element name it is written under, growing Items and
+        /// ItemsElementName by one so that they keep the same length and order. Throws
+        /// InvalidOperationException, leaving both arrays as they are, if their lengths already differ.
+        /// </summary>
+        public void Add(ItemsChoiceType elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Refusal of the receiver (252).</summary>
@@ -176,6 +196,25 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step, as in the sender's
+        /// refusal details.
+        /// </summary>
+        public void Add(ItemsChoiceType1 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType1[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     #endregion Recall and refusals
@@ -355,6 +394,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType15[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType15 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType15[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Move between places of the same owner (431).</summary>
@@ -385,6 +442,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType16[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType16 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType16[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Shipment to a receiver not registered in the register, form 1 (441).</summary>
@@ -485,6 +560,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType17[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType17 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType17[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>State distribution shipment, form 2 (470).</summary>
@@ -556,6 +649,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType18[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType18 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType18[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Acceptance (701).</summary>
@@ -589,6 +700,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType42[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType42 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType42[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Posting of goods from a supplier outside the register (702).</summary>
@@ -792,6 +921,24 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType22[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Appends one code with its element name, keeping both arrays in step.
+        /// </summary>
+        public void Add(ItemsChoiceType22 elementName, string code)
+        {
+            string[] items = Items;
+            ItemsChoiceType22[] names = ItemsElementName;
+            int count = items == null ? 0 : items.Length;
+            if ((names == null ? 0 : names.Length) != count)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, count + 1);
+            Array.Resize(ref names, count + 1);
+            items[count] = code;
+            names[count] = elementName;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>Write-off (552); export_country_code is left out when null.</summary>
